Importing a file whose last record was cut off, for instance by an interrupted transfer, silently drops that record: the import looks complete but a test is missing. Harmless bytes between two records, such as a line break, are meanwhile treated as a record of their own and handed to the parser.

A record without its end byte or its start byte should make ParseStream fail with an InvalidDataException that says which record is damaged and where it sits. Stray bytes between records should be skipped. Intact files must keep importing exactly as they do now.

The trouble sits in GetRecords, which cuts the raw bytes into records before anything is parsed. It collects bytes into a list, closes the list when it meets 0x3, and also closes it when it meets 0x2 while the list already holds something. It then returns whatever has been closed. It has no notion of being inside or outside a record, and every weakness I want to address follows from that.

The worst case is the end of the file. If the bytes run out while a record is still open, the loop ends and the method returns result without looking at the list it was filling. Nothing is thrown and nothing is passed on. For electrical test data that is a bad way to fail, because the person importing gets a dataset that is one test short and no sign of it.

The second case is bytes between records. After a 0x3 the list is empty, so a following 0x0D 0x0A simply goes into a new list. When the next 0x2 arrives, the list is not empty, so those two bytes are added to the result as if they were a record. ParseRecordStream then begins with ReadExpectedByte for the value 2 and gets 0x0D, which probably throws. The same two bytes after the final record are dropped without complaint, so the present treatment is not even consistent.

A concrete input helps. Take 02 04 01 00 54 C4 03 followed by 02 05 01 00. I use this only to look at the cutting, not as a record with meaningful contents. Today GetRecords returns one record, the first seven bytes, and the four bytes of the second vanish. With the new code the first record is produced, the end of the array is reached with four bytes still held, and an InvalidDataException says "Record 2 has no end byte (byte offset 7)."

Now put 0D 0A between two whole seven-byte records. Today that comes out as three entries, the middle one being just 0D 0A. With the new code it comes out as two, because a byte that arrives while no record is open, and is not itself a start byte, is passed over. Trailing bytes after the last record take the same path, so they stay harmless as they are now.

Skipping freely would open a new hole, though. If a record loses its 0x2, all its bytes arrive while no record is open, and a plain skip would discard a real test in silence, which is the very fault I am trying to remove. Such a record still carries its 0x3, so an end byte met outside a record has to be an error. It is reported as the next record in order, with the offset of that end byte, since the place where the record should have begun is unknown.

The third kind of damage is a 0x2 inside an open record. Today 02 04 01 02 05 and so on yields a three-byte fragment as the first entry, and the parser is left to trip over it in whatever way it does. The new code stops there with "Record 1 has no end byte (byte offset 0)." This is safe because a data byte of 2 travels as the escape byte followed by 0xF2, and a 3 as the escape byte followed by 0xF3, so a bare 0x2 or 0x3 in the raw bytes is always a boundary.

That also settles the order of work: cutting has to happen on the raw bytes, and unescaping only afterwards on a finished record. I keep that order, but GetRecords now passes each finished record through Unescape itself. The overload that walks a whole list of records then has no purpose and goes. Since only records that close with 0x3 reach Unescape, an unfinished fragment is never handed to it.

I considered leaving GetRecords alone and only checking after its loop whether bytes remain. That would catch the cut-off tail, but it could not tell a truncated record from a trailing line break, because both are just leftover bytes in the list. The distinction needs the start byte to be what opens a record, and once that rule exists the other cases fall out of the same loop. I also considered logging and carrying on, but a warning in a log does not reach the person who believes the import is complete.

GetRecords becomes an iterator, so the loop in ParseStream pulls one record at a time instead of two full lists being built first. The consequence is that a framing error near the end surfaces after earlier records have been parsed. That does no harm here: the tests gather in a local list and the dataset is only built after the loop, so an exception still means the caller gets no partial result. An intact file gives the same records in the same order.

For a message to be useful it needs a record position, and the code already appears to have one in expectedRecordNumber. It is misleading, however. It is passed into ParseRecordStream, which reads the actual number into a local and never compares the two, and the comments admit that the numbers in the file are sometimes far off. IncrRecNumber does not even wrap where the comment says, since it returns to 4 only on reaching 0x7F rather than after 6. I drop that counter and count start bytes instead, which is a position a person can check against the file.

ParseRecordStream still has to read the number byte to move past it, so the read stays and the remark about its odd sequence moves next to it. I leave the declared length alone. Comparing it with the actual size of the record is tempting, but it depends on how ReadCoreRecord treats endOfRecord, and rejecting files that import today would be a poor trade. The start and end values get names, since the cutting, the unescaping and the parser all have to agree on them.

For callers, the visible differences are the new exception for damaged files and the acceptance of stray bytes between records. PrimeTest300 creates the format with its parameterless constructor and offers it through Formats, and that keeps working unchanged. Code that imports files probably already copes with exceptions from a bad one, but it should be checked that an InvalidDataException reaches the user as a readable message.

Tests should pin down an intact file giving the same dataset as before, the same file with a line break between records giving that dataset too, and one with trailing bytes after the last record still importing. Then come the failures: a last record without its end byte, a start byte in the middle of a record, and a record without its start byte, each checked for the record number and offset in the message. An escaped 2 and 3 inside a record should also be covered, to show they are not taken for boundaries. An empty stream should produce no framing error, because no record was ever opened.

@@ -20,6 +20,16 @@
     public class SeawardPrimeTest300Format : SeawardStreamFormat
     {
         /// <summary>
+        /// Opens every record. Inside a record this value only occurs escaped.
+        /// </summary>
+        private const byte StartOfRecord = 0x2;
+
+        /// <summary>
+        /// Closes every record. Inside a record this value only occurs escaped.
+        /// </summary>
+        private const byte EndOfRecord = 0x3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SeawardPrimeTest300Format"/> class.
         /// </summary>
         public SeawardPrimeTest300Format() 
@@ -42,19 +52,16 @@
         /// <returns>
         /// A native dataset containing a 'parsed' representation of the source data.
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The stream holds a record that has lost its start byte or its end byte, e.g. because the transfer was cut off.
+        /// </exception>
         public override PatDataset ParseStream(Stream stream, EventHandler<StreamParseProgressEventArgs> streamParseProgressEvent = null)
         {
             // make a byte array, and copy the whole stream over.
             var rawRecords = CommonStream.ReadToEnd(stream);
 
+            // records are cut out and unescaped one at a time, as the loop below asks for them.
             var records = GetRecords(rawRecords);
-
-            records = Unescape(records);
-
-            // by default the expected record number is 4.
-            // this increments 4 -> 5 -> 6 then resets back to 4
-            // and sometimes is *way off*.
-            byte expectedRecordNumber = 4;
 
             var tests = new List<SeawardTest>();
             var testerInfo = default(TesterInfo);
@@ -63,7 +70,7 @@
             foreach (var r in records)
             {
                 var recordStream = new DataStream(r);
-                var test = ParseRecordStream(recordStream, expectedRecordNumber);
+                var test = ParseRecordStream(recordStream);
 
                 if (isFirstRecord)
                 {
@@ -78,8 +85,6 @@
                     seawardTest.TestInstrumentSerialNumber = testerInfo.InstrumentSerialNumber;
                     tests.Add(seawardTest);
                 }
-
-                expectedRecordNumber = IncrRecNumber(expectedRecordNumber);
             }
 
             var clients = Mapper.Map(tests);
@@ -87,10 +92,13 @@
             return new PatDataset(clients);
         }
 
-        private object ParseRecordStream(DataStream stream, byte expectedRecordNumber)
+        private object ParseRecordStream(DataStream stream)
         {            
-            stream.ReadExpectedByte(2, "Start of record");
-            var recordNumber =  stream.ReadByte("Record number");
+            stream.ReadExpectedByte(StartOfRecord, "Start of record");
+
+            // usually counts 4 -> 5 -> 6 and so on before returning to 4, but is sometimes *way off*,
+            // so it is read past and never checked.
+            stream.ReadByte("Record number");
 
             var recordLen = stream.ReadByte() + 256 * stream.ReadByte();
             var endOfRecord = stream.Position + recordLen;
@@ -104,31 +112,54 @@
             stream.ReadByte("Footer byte 1"); // "C4", "A4", etc.
 
             // read end of record
-            stream.ReadExpectedByte(3, "End of record.");
+            stream.ReadExpectedByte(EndOfRecord, "End of record.");
             return result;
         }
 
-        private List<byte[]> GetRecords(byte[] source)
-        {
-            var result = new List<byte[]>();
+        /// <summary>
+        /// Cuts the source into records, each running from its start byte up to and including its end byte, and unescapes them.
+        /// Stray bytes between records (line breaks, padding) belong to no record and are skipped.
+        /// </summary>
+        /// <param name="source">The raw bytes, still escaped.</param>
+        /// <returns>The unescaped records, in the order of the source.</returns>
+        /// <exception cref="InvalidDataException">A record has lost its start byte or its end byte.</exception>
+        private IEnumerable<byte[]> GetRecords(byte[] source)
+        {
+            // holds the bytes of the open record, and is empty between records.
             var record = new List<byte>();
-            foreach (var currentByte in source)
+            var recordCount = 0;
+            var recordOffset = 0;
+
+            for (var i = 0; i < source.Length; i++)
             {
-                if (currentByte == 0x2 && record.Count > 0)
-                {
-                    result.Add(record.ToArray());
+                var currentByte = source[i];
+                if (currentByte == StartOfRecord)
+                {
+                    if (record.Count > 0)
+                        throw DamagedRecord(recordCount, "has no end byte", recordOffset);
+
+                    recordCount++;
+                    recordOffset = i;
+                }
+                else if (record.Count == 0)
+                {
+                    // an end byte out here closes a record whose start byte was lost.
+                    if (currentByte == EndOfRecord)
+                        throw DamagedRecord(recordCount + 1, "has no start byte", i);
+
+                    continue;
+                }
+
+                record.Add(currentByte);
+                if (currentByte == EndOfRecord)
+                {
+                    yield return Unescape(record.ToArray());
                     record = new List<byte>();
                 }
-
-                record.Add(currentByte);
-                if (currentByte == 0x3)
-                {
-                    result.Add(record.ToArray());
-                    record = new List<byte>();
-                }
             }
 
-            return result;
+            if (record.Count > 0)
+                throw DamagedRecord(recordCount, "has no end byte", recordOffset);
         }
 
         private byte[] Unescape(byte[] source)
@@ -145,10 +176,10 @@
                     switch (escapedValue)
                     {
                         case 0xF2:
-                            result.Add(0x2);
+                            result.Add(StartOfRecord);
                             break;
                         case 0xF3:
-                            result.Add(0x3);
+                            result.Add(EndOfRecord);
                             break;
                         case 0x7F:
                             result.Add(0x7F);
@@ -165,28 +196,16 @@
             return result.ToArray();
         }
 
-        private List<byte[]> Unescape(List<byte[]> records)
-        {
-            var result = new List<byte[]>();
-            foreach (var r in records)
-            {
-                result.Add(Unescape(r));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Increments the record number, then sets to four if needed.
-        /// Some odd behaviour here as (sometimes) Seaward's record numbers go off the deep end.
-        /// </summary>
-        /// <param name="expectedRecordNumber">The expected record number.</param>
-        /// <returns></returns>
-        private byte IncrRecNumber(byte expectedRecordNumber)
-        {
-            expectedRecordNumber++;
-            if (expectedRecordNumber == 0x7F) expectedRecordNumber = 4;
-            return expectedRecordNumber;
+        /// <summary>
+        /// Describes a record that cannot be cut out of the source.
+        /// </summary>
+        /// <param name="recordPosition">The position of the record in the source, counting from one.</param>
+        /// <param name="problem">What is wrong with the record.</param>
+        /// <param name="offset">The offset in the source, in bytes, at which the record was found.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidDataException DamagedRecord(int recordPosition, string problem, int offset)
+        {
+            return new InvalidDataException($"Record {recordPosition} {problem} (byte offset {offset}).");
         }
     }
 }
